The valuation-method and attached-document lookups open a suggestion grid under their text box, but the keyboard offers no way to close it without choosing. Escape is treated like any other key, so the grid keeps covering the fields below it until the user picks a row or moves elsewhere.

Pressing Escape while either grid is open, from the text box or from inside the grid, should close it, leave the cursor in the text box and take no value or title from the highlighted row. With no grid open, Escape should behave as it does now.

The two lookups are driven by four key handlers. OnItemKeyDown and OnAttachmentKeyDown serve the text boxes TextBox64 and TextBox69, while OnItemEnterKey and OnAttachmentEnterKey serve the grids GridGoods14 and GridGoods16. Between them they name only one key explicitly, Keys.Return, and everything else goes to a UiHelpers method. Nothing in these handlers mentions Escape, so a user who opens a list and decides to keep what is typed has no direct way to say so.

The helpers probably do not fill that gap. HandleDownKey, going by its name and the comment above it, deals with the Down key. HandleEnterSearchTextBox and SelectFromKeyTextBox receive a column name and the text box, which suggests they exist to copy a value out of the grid. I cannot rule out that one of them already reacts to Escape, so that deserves a quick check, but handling the key before they run gives the wanted result either way.

The attachment side has a second effect. OnAttachmentKeyDown calls ShowSelectedAttachmentTitle after its helper, and OnAttachmentEnterKey refreshes the title after every key according to its comment. That title comes from the grid's current row and not from the text box. Escape therefore does worse than nothing there: it can put the title of a merely highlighted document next to a code the user typed.

Take TextBox69 holding 73 with focus in GridGoods16 on some other row. Under the present lines, Escape goes to SelectFromKeyTextBox, the comparison with Keys.Return is false, and the title refresh writes that row's title. No line in the handler hides the grid. Under the new lines, DismissAttachmentGrid sees Keys.Escape and a visible grid, focuses TextBox69, hides GridGoods16, suppresses the key press and returns true, so the handler stops before the helper and the title refresh. The box still reads 73 and the title is not touched by that key.

The valuation side works the same way with fewer consequences. If TextBox64 holds ab and its grid is open, Escape today reaches HandleDownKey and the handler ends with no hiding of its own. With the change, DismissValuationGrid returns true, the grid is gone and ab stays. If the user presses Escape again, the grid is no longer visible, the method returns false, and the key travels to HandleDownKey exactly as it does now.

That visibility test is deliberate. Escape may mean something to the form as a whole, and swallowing it when no list is open would take that away. Only the press that actually closes something is consumed; every other key, and every Escape with the grid hidden, follows the present path.

The order inside each method matters more than it looks. When the key comes from the grid, the grid holds focus, and hiding a focused control makes Windows Forms pass focus on to another control, which need not be the text box. So the box has to be focused explicitly. But focusing the box raises its Enter event, and the form probably places the grid under the box again at that moment. If I hid first and focused second, the grid could come straight back. Focusing first and hiding last is right whichever control had the focus.

For the hiding itself I use UiHelpers.HideGridForTextBoxAlt with the same pair of arguments the form already uses when a search finds no match, rather than setting Visible to false myself. The opening also goes through UiHelpers, so closing through its counterpart is more likely to leave the grid in a state the next search can reopen. This is also why I write one method per lookup instead of one taking any grid and any box: the parameter types of that helper are not something I want to guess at, and two short methods on concrete fields are easy to read.

Setting SuppressKeyPress to true also marks the event as handled. Without it, a single-line text box answers Escape with the system beep, which would make a correct action sound like a mistake. In the grid it keeps the control from processing a key that has already done its job.

I considered catching Escape once for the whole form, for instance by overriding ProcessCmdKey. That would cover both lookups in one place, but it would have to work out which grid is open and which control has focus, and it would run ahead of whatever else the form does with Escape. The four handlers already know which lookup they belong to, so a guard at the top of each is the smaller step. In OnAttachmentKeyDown the guard sits inside the existing try, so a failure there is swallowed like the others in that handler.

Two comments would become false and need rewording: the one in OnItemEnterKey saying every key is passed to the selection helper, and the one in OnAttachmentEnterKey saying the title is refreshed after every key. The summary at the top of the file should mention Escape too. No existing signature changes, and the other parts of the form that call RebindAttachments, RefreshAllTotals or OpenItemEditor are not affected.

A test should open each grid and press Escape once from the box and once from the grid, then check that the grid is hidden, the box has focus and its text is unchanged. For attachments it should also check that TextBox70 does not take the highlighted row's title. A further case presses Escape with the grid hidden and expects SuppressKeyPress to remain false after the dismiss method returns. By hand, it is worth confirming that typing again reopens the list, and that no cancel button on the form takes Escape before these handlers see it.

@@ -1,6 +1,7 @@
 /*
  * Partial form class behind the declaration screen. Valuation-method and attached-document lookups
- * filter in-memory lists and show the matches in a grid under their text box. The tax pass copies
+ * filter in-memory lists and show the matches in a grid under their text box. Escape closes that
+ * grid without choosing a row and returns to the text box. The tax pass copies
  * the header text boxes into a TaxContext and lets TaxEngine run RuleCommandItems against it; the
  * engine's callbacks fill taxationLines, which are then published to the grid, the first item and
  * FinancialData. OnCalculateClick sets the order: refresh calculations, validate, compute header
@@ -84,8 +85,29 @@
 
         void OnItemKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes an open suggestion grid and stops here. With the grid already hidden,
+            // it goes on to the helper like any other key.
+            if (DismissValuationGrid(e))
+                return;
             // Lets the Down key move from the text box into the suggestion grid.
             UiHelpers.HandleDownKey(GridGoods14, e);
+        }
+
+        /// <summary>
+        /// Closes the valuation-method grid when Escape is pressed while it is open. Returns true
+        /// when the key was used for that, so the caller must not process it any further.
+        /// </summary>
+        bool DismissValuationGrid(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !GridGoods14.Visible)
+                return false;
+            // Focus goes back first and the grid is hidden last, because entering TextBox64 can
+            // place the grid under it again.
+            TextBox64.Focus();
+            UiHelpers.HideGridForTextBoxAlt(TextBox64, GridGoods14);
+            // Also marks the event as handled, and keeps the text box from beeping on Escape.
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         void OnFilterValuationMethods(object sender, EventArgs e)
@@ -132,8 +154,11 @@
 
         void OnItemEnterKey(object sender, KeyEventArgs e)
         {
-            // Return advances focus before the helper runs. Every key, including Return, is still
-            // passed to the selection helper.
+            // Escape closes the grid without handing the current row to the selection helper.
+            if (DismissValuationGrid(e))
+                return;
+            // Return advances focus before the helper runs. Every remaining key, including Return,
+            // is still passed to the selection helper.
             if (e.KeyCode == Keys.Return)
                 MoveFocusOnEnter(TextBox64, new KeyEventArgs(Keys.Return));
             UiHelpers.SelectFromKeyTextBox(GridGoods14, TextBox64, e, Resources.StringTable.BY());
@@ -160,6 +185,10 @@
             // ignored, so the key press simply has no further effect.
             try
             {
+                // Escape closes an open grid and skips the title refresh, so TextBox70 does not
+                // pick up the title of a row that was not chosen.
+                if (DismissAttachmentGrid(e))
+                    return;
                 UiHelpers.HandleEnterSearchTextBox(e, TextBox69, GridGoods16, Resources.StringTable.By(), false);
                 ShowSelectedAttachmentTitle();
             }
@@ -226,6 +255,22 @@
             ShowSelectedAttachmentTitle();
         }
 
+        /// <summary>
+        /// Closes the attached-document grid when Escape is pressed while it is open. Returns true
+        /// when the key was used for that, so the caller must not process it any further.
+        /// </summary>
+        bool DismissAttachmentGrid(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !GridGoods16.Visible)
+                return false;
+            // Same order as DismissValuationGrid: entering TextBox69 can place the grid again, so
+            // it is hidden only after the box has the focus.
+            TextBox69.Focus();
+            UiHelpers.HideGridForTextBoxAlt(TextBox69, GridGoods16);
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         void ShowSelectedAttachmentTitle()
         {
             // The title is read from the grid's current row, not from the text box, so it shows
@@ -239,8 +284,11 @@
 
         void OnAttachmentEnterKey(object sender, KeyEventArgs e)
         {
+            // Escape closes the grid and leaves both the code box and the title box alone.
+            if (DismissAttachmentGrid(e))
+                return;
             // The helper runs before Return advances focus. This is the reverse of OnItemEnterKey.
-            // The title is refreshed after every key.
+            // The title is refreshed after every key that did not close the grid above.
             UiHelpers.SelectFromKeyTextBox(GridGoods16, TextBox69, e, Resources.StringTable.By());
             if (e.KeyCode == Keys.Return)
                 MoveFocusOnEnter(TextBox69, new KeyEventArgs(Keys.Return));
